When the text input view fails, the failure is hard to trace. If the soft keyboard cannot be shown or hidden, nothing is reported at all. A cursor tint failure is logged as a bare exception that does not say which input or operation it concerns. A widget or font of the wrong type fails with only the runtime's generic cast text. Each of these should say what the input was trying to do and what went wrong. Keyboard and tint failures must still never crash the app, wrong types must still raise InvalidCastException, and null must stay accepted for both.

This view has five spots where something can go wrong, and none of them explains itself well. Two are the keyboard calls, which sit in try blocks with an empty catch. One is the catch in the color handling, which prints the exception and nothing else. The last two are plain casts, one in the Widget setter and one in the font handler. They share one weakness: whoever reads the output afterwards cannot tell what this input was doing.

The keyboard calls are the worst case. Both fetch the service with an `as` cast and then use `imm!`, which only quiets the compiler. If the service is missing, `imm` is null, the call raises a NullReferenceException, and the empty catch discards it. The user taps into a field, no keyboard appears, and there is no trace of why. Swallowing the exception is a reasonable choice, because a missing keyboard should not bring the app down. Swallowing it silently is what I want to change.

So both catches stay as broad as they are, but they now take the exception and log it. I move the service lookup into one small method, because both branches need the same answer when the service is absent. That method throws an InvalidOperationException saying the input method service is not available, and the surrounding catch picks it up. The log then names the actual cause and not a null dereference. A null Context still raises a NullReferenceException inside the try, so that case is also logged and does not escape.

For the log text I add one helper that takes a short description of the action and the exception. It writes the view's name, the current hint, the action and the full exception. I include the hint because a screen can hold several inputs and the class name alone does not separate them. I deliberately leave out the text the user has typed: this view can hold passwords, and a diagnostic line is no place for them. Output still goes through Console.WriteLine, which the color catch already uses, so no new logging dependency comes in.

Take an input whose hint is "Name" on a device where the service lookup returns null, and set focus to true. Today the output is empty. With the new code the line begins: TextInputWidgetView with hint 'Name' could not show the keyboard: System.InvalidOperationException: The input method service is not available. The stack trace follows. An input with no hint prints empty quotes there, which is still readable.

The two casts need different treatment, because they signal a programming mistake and not a device condition. Logging and carrying on would leave the view attached to the wrong widget or showing the wrong typeface without anyone noticing. I keep throwing, and I keep the type InvalidCastException so that any handler written for today's behavior still matches. Only the message changes. An ArgumentException might read a little better in a setter, but it would alter what callers can catch for no real gain.

The setter check matters because the program pairs widget types with view types in a table, TextInputWidget with TextInputWidgetView, and builds the view from a second entry. A wrong row there would most likely surface in exactly this setter. Suppose a hypothetical AWidget subtype called Slider is assigned. Today the cast fails with whatever text the runtime supplies, which does not say that a view was being given its widget. Afterwards the message says that TextInputWidgetView can only display a TextInputWidget and then gives the full type name of the Slider.

Null needs care in both places, since it is legitimate. Assigning a null widget detaches the view before pooling, and a null font yields a null typeface, which Android treats as the default. The pattern I use excludes null before it tests the type, so null reaches the existing assignment or the null-conditional access just as it does now. The check also runs before WidgetValue is touched, so a rejected widget leaves the previous one in place, as the failing cast does today.

In the color catch the recovery stays the same: the failure is logged and the text and hint colors already set remain. Only the printed line gains the prefix saying that the text cursor could not be tinted. The comments above the two casts describe the cast itself as the thing that throws, so I reword them to match the explicit checks.

Tests need an Android context, so they probably have to run on a device or emulator. They should pin that a wrong widget raises InvalidCastException with both type names in the message and leaves the earlier widget assigned, that null widget and null font go through without an exception, and that a wrong IFont names its own type. With a context that returns no input method service, focusing should not throw, and the captured console output should contain the hint and the action.

@@ -47,9 +47,18 @@
   public AWidget Widget
   {
     get => WidgetValue.Value;
-    // The cast throws for any other AWidget subtype, while null passes through and detaches the
-    // view, as ReturnViewChildren does before pooling.
-    set => WidgetValue.Value = (TextInputWidget)value;
+    // Any other AWidget subtype is rejected before the current widget is touched, while null passes
+    // through and detaches the view, as ReturnViewChildren does before pooling.
+    set
+    {
+      if (value is not null and not TextInputWidget)
+      {
+        throw new InvalidCastException(
+          $"{nameof(TextInputWidgetView)} can only display a {nameof(TextInputWidget)}, not a {value.GetType()}.");
+      }
+
+      WidgetValue.Value = (TextInputWidget)value;
+    }
   }
 
   public TextInputWidgetView(ViewFactory factory) : base(factory.Context)
@@ -167,7 +176,7 @@
     catch (Exception e)
     {
       // The failure is only logged, so the text and hint colors set above stay applied.
-      Console.WriteLine(e);
+      LogFailure("tint the text cursor", e);
     }
   }
 
@@ -178,8 +187,13 @@
 
   private void OnFontChanged(IFont font)
   {
-    // The cast throws for an IFont that is not a Font, while a null font passes a null typeface,
-    // which Android treats as the default typeface.
+    if (font is not null and not Font)
+    {
+      throw new InvalidCastException(
+        $"{nameof(TextInputWidgetView)} can only use a {nameof(Font)}, not a {font.GetType()}.");
+    }
+
+    // A null font passes a null typeface, which Android treats as the default typeface.
     var typeface = ((Font)font)?.Typeface;
     SetTypeface(typeface, Android.Graphics.TypefaceStyle.Normal);
   }
@@ -263,11 +277,12 @@
       {
         // Native views said to magically show the keyboard when a view gets focus.
         // This doesn't seem to work in this app so we show it when app needs focus.
-        var imm = Context!.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
-        imm!.ShowSoftInput(this, ShowFlags.Implicit);
-      }
-      catch
-      {
+        RequireInputMethodManager().ShowSoftInput(this, ShowFlags.Implicit);
+      }
+      catch (Exception e)
+      {
+        // Focus has already been requested, so a missing keyboard is logged and not fatal.
+        LogFailure("show the keyboard", e);
       }
     }
     else
@@ -281,14 +296,34 @@
       {
         try
         {
-          var imm = Context!.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
-          imm!.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+          RequireInputMethodManager().HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
         }
-        catch
+        catch (Exception e)
         {
+          // Focus has already been cleared, so a keyboard left open is logged and not fatal.
+          LogFailure("hide the keyboard", e);
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the keyboard service, or throws with a message that names it when the device does not
+  /// provide one.
+  /// </summary>
+  private InputMethodManager RequireInputMethodManager()
+  {
+    return Context!.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager
+      ?? throw new InvalidOperationException("The input method service is not available.");
+  }
+
+  /// <summary>
+  /// Logs a failure the view can recover from. The hint tells inputs apart; the entered text is
+  /// left out because it may be a password.
+  /// </summary>
+  private void LogFailure(string action, Exception e)
+  {
+    Console.WriteLine($"{nameof(TextInputWidgetView)} with hint '{Hint}' could not {action}: {e}");
   }
 
   private void OnSelectAllCallback()
